The server configuration store is meant to hold one record, but nothing enforces that. When more than one record exists, reading returns whichever one the database finds first, not the newest. Saving also silently fails for any configuration whose id is not already stored. A caller that builds a fresh configuration, or holds one that was replaced, gets false and loses its changes. Reading should return the most recently updated record and clear out the others. Saving should always persist the given configuration as the single current record and stamp when it was saved.

Today GetServerConfig asks the collection for any record whose `id` is not `Guid.Empty` through `col.FindOne`. The comment above that call already admits the weakness: if several records exist, whichever LiteDB finds first is returned. Nothing in the class stops a second record from appearing. Once one does, reads become arbitrary with respect to age. A user could save new settings into one record and then read back an older one.

SaveServerConfig has the opposite gap. It returns `col.Update(config)` directly. Its comment says Update matches by id and returns false when nothing has that id, so a config not obtained from GetServerConfig is not saved. From the caller's side, a configuration built by hand or a stale copy simply vanishes with a false result and no log line, because no exception is thrown. The two gaps feed each other. The store has no notion of a "current" record, so there is nothing sensible to fall back on when the id does not match.

The fix is to make the single-record rule explicit in both directions. On read, I pick the newest record by `UpdateTime` and delete every other record. On save, I stamp `UpdateTime` with `DateTime.Now`. If Update fails, I insert the configuration instead, giving it a fresh Guid if its id is empty. After either path, I delete every record that is not the one just saved. Either call therefore leaves exactly one record behind, and the next read returns exactly what was saved.

The code hints at another option: keep `FindOne` and fall back to `Upsert` on save. That would fix the silent failure but still leave duplicates behind, and the read would stay arbitrary. I prefer ordering by `UpdateTime` because it is a field the class already writes when it seeds a default record. It is the only signal of recency available without changing the stored shape. Deleting the losers rather than just ignoring them keeps the file from accumulating records that every later read has to skip over. The stored format does not change: the same `ServerConfig` documents in the same collection, with the same id mapping.

Stamping `UpdateTime` inside SaveServerConfig matters for the ordering to mean anything. If callers forget to refresh it, a just-saved record could sort behind an older duplicate. A caller does see this: the passed object's `UpdateTime` is overwritten. If its id was `Guid.Empty` and the update failed, it also gets a new id. I will state both in the task and the comments.

For the cleanup I want a small private helper, RemoveOtherConfigs, that takes the open `LiteDatabase` and the id to keep. It gets the collection itself, so I never have to spell out the collection type, which differs between LiteDB major versions. Both public methods call it. It first materialises the stale records with `ToList()` and then calls `col.Delete(item.id)` for each. That avoids deleting from the collection while a query over it is still being enumerated. `Delete` takes a `BsonValue`, and a `Guid` converts to one implicitly. This needs `System.Linq` for `Where`, `OrderByDescending`, `FirstOrDefault` and `ToList`, and `System.Collections.Generic` for `List<T>`. Both are new imports.

In GetServerConfig, the selection becomes `col.FindAll()` filtered on a non-empty id, ordered descending by `UpdateTime`, then `FirstOrDefault()`. If that yields a record, I keep it and remove the rest. Any stored record with an empty id is also removed then, since its id differs from the kept one. If it yields nothing, the existing default-record path runs unchanged: local IPv4 address, empty backup path, current time, insert. There is nothing to clean up in that case.

Take an example with two stored records: A with `UpdateTime` on one day and B a day later. Today, `FindOne` returns whichever LiteDB meets first, possibly A, and both stay stored. With the new lines, B is returned and A is deleted, so the collection holds only B.

Second example: a caller passes a fresh `ServerConfig` with a newly generated id and a new `BackUpPath`. Today `col.Update` finds no match and the method returns false; nothing is written. With the new lines, Update still returns false. The config gets the current time and is inserted, the previous record is deleted, the method returns true, and the next GetServerConfig returns this config.

Edge cases. Passing null still ends in an exception inside the try, now from the `UpdateTime` assignment, which is logged and turned into false as before. Equal `UpdateTime` values fall back to the order `FindAll` yields, because `OrderByDescending` is stable. That matches today's "first found" behaviour for ties. A failure halfway through cleanup is caught by the existing catch and reported as false or null. Any leftover duplicates are then resolved by the next read rather than lingering. The `finally` blocks that dispose the database stay where they are.

The file header and the method comments currently say the seeded record is what gives SaveServerConfig an id to update, and that unmatched configs are not saved. Both become false, so I rewrite them. Tests should pin down four things: a read with two records returns the newer one and leaves one record; a save with an unknown id returns true and is read back; a save with an empty id assigns one; and after any save exactly one record remains.

@@ -1,15 +1,19 @@
 /*
  * Stores a server configuration record in a password-protected LiteDB file in the application base
  * directory. Each public call opens its own database through GetDb and disposes it in a finally
- * block, so no connection is held between calls. GetServerConfig seeds a default record on first
- * use, which gives SaveServerConfig an existing id to update; open or query failures are logged
- * and reported as null or false.
+ * block, so no connection is held between calls. The store keeps a single current record:
+ * GetServerConfig returns the most recently updated record and removes any others, seeding a
+ * default record on first use, and SaveServerConfig stamps the update time and stores the given
+ * config as the only record, updating it in place when its id is already stored and inserting it
+ * otherwise. Open or query failures are logged and reported as null or false.
  */
 using LiteDB;
 using NK.Utility.Library;
 using NK.Utility.WinForm.Library;
 using BELRETIA.RemoteBackup.Server.Logics.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BELRETIA.RemoteBackup.Server.Logics
 {
@@ -34,6 +38,23 @@
         }
 
         /// <summary>
+        /// 删除除指定id以外的配置记录
+        /// </summary>
+        /// <param name="liteDb"></param>
+        /// <param name="keepId"></param>
+        private static void RemoveOtherConfigs(LiteDatabase liteDb, Guid keepId)
+        {
+            var col = liteDb.GetCollection<ServerConfig>();
+            // The stale records are collected first so the collection is not changed while it is
+            // still being read.
+            List<ServerConfig> stale = col.FindAll().Where(c => c.id != keepId).ToList();
+            foreach (ServerConfig item in stale)
+            {
+                col.Delete(item.id);
+            }
+        }
+
+        /// <summary>
         /// 获取服务端配置
         /// </summary>
         /// <returns></returns>
@@ -48,10 +69,18 @@
             try
             {
                 var col = liteDb.GetCollection<ServerConfig>();
-                // Any record with a non-empty id counts, and if several exist, whichever LiteDB
-                // finds first is returned.
-                ServerConfig serverConfig = col.FindOne(c => c.id != Guid.Empty);
-                if (serverConfig == null)
+                // Any record with a non-empty id counts. If several exist, the most recently
+                // updated one is returned and the others are removed, so reads and saves agree
+                // on a single record.
+                ServerConfig serverConfig = col.FindAll()
+                    .Where(c => c.id != Guid.Empty)
+                    .OrderByDescending(c => c.UpdateTime)
+                    .FirstOrDefault();
+                if (serverConfig != null)
+                {
+                    RemoveOtherConfigs(liteDb, serverConfig.id);
+                }
+                else
                 {
                     // The default record holds the local IPv4 address, an empty backup path and
                     // the current time, and it is inserted so that later reads and updates find
@@ -79,7 +108,7 @@
         }
 
         /// <summary>
-        /// 保存服务端配置
+        /// 保存服务端配置(保存后仅保留该条配置记录)
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -94,10 +123,23 @@
             try
             {
                 var col = liteDb.GetCollection<ServerConfig>();
-               
-                // Update matches by id and returns false when no stored record has that id, so a
-                // config not obtained from GetServerConfig is not saved.
-                return  col.Update(config);
+                config.UpdateTime = DateTime.Now;
+
+                // Update matches by id. When no stored record has that id, for example a config
+                // built by the caller, it is inserted as the new current record instead of being
+                // dropped.
+                if (!col.Update(config))
+                {
+                    if (config.id == Guid.Empty)
+                    {
+                        config.id = Guid.NewGuid();
+                    }
+                    col.Insert(config);
+                }
+
+                // Only the saved record is kept, so GetServerConfig reads back what was saved.
+                RemoveOtherConfigs(liteDb, config.id);
+                return true;
             }
             catch (Exception ex)
             {
